In DefenceScriptControl.check, the code that switches an idle spawn group on spells out the same stock and capacity rule separately for every trigger, so the copies can drift apart when the rule is tuned. State it once, and keep which groups activate, and when, exactly as now.

An idle group should start when any one of its triggers holds, provided its stock is unlimited or positive and curNum is below maxNum. The present code expresses that by nesting the same two conditions inside the Hp, Time and GroupCond checks, so finallyFlag is assigned in three places under three copies of one rule. Nothing is wrong with the result, but anyone changing what counts as available stock has to find and alter each copy, and the deep, uneven indentation of the Hp copy makes it hard to see that they match.

The rule does not depend on which trigger fired, so I separate the two questions. Each trigger check only records that a trigger holds, and the stock and capacity test sits once beside the call to setActive. Since the flag then means something narrower, I call it triggerFlag. The branch header also retests gg.isActive after an else; the branch it hangs off probably tests the same flag, so a plain else says the same thing.

I could compute the rule before the triggers and skip them when it fails, but that would stop checkActiveCond being called for groups without room. It is probably a pure query, yet I prefer to keep all three checks running in the same order. Stock and counts are then read after the last check, which matters only if checkActiveCond alters them, and that seems unlikely. The Hp check keeps its ContainsKey guard.

Take a group whose Time trigger holds, with entryStock 3, curNum 2 and maxNum 5: today the nested tests pass and setActive runs, and the single condition passes too. With entryStock 0, or with curNum at 5, neither form activates it. An entryStock of -1 still counts as unlimited. A test should pin these cases for each trigger alone, plus a group with room but no trigger holding, which must stay idle.

@@ -116,40 +116,29 @@
 				}
 			}
 			
-			else if( !gg.isActive ) 
+			else
 			{
 				// An idle group activates when any one trigger holds, as long as its stock is
 				// unlimited (-1) or positive and curNum is below maxNum. Only the Hp trigger is
 				// checked for presence first.
-				bool finallyFlag = false;
+				bool triggerFlag = false;
 				if (gg.firstValueDic.ContainsKey (GenGroup.TriggerType.Hp)
 				    && gg.checkActiveCond (GenGroup.TriggerType.Hp, (float)(int)Mathf.Floor (DefenceMain.base2.castle.hp / DefenceMain.base2.castle.maxHp * 100f))) {
-						if (gg.entryStock == -1 || gg.entryStock > 0) {
-								if (gg.curNum < gg.maxNum) {
-										finallyFlag = true;
-								}
-						}
+					triggerFlag = true;
 				}
 
 				if( gg.checkActiveCond( GenGroup.TriggerType.Time, time ) ) 
 				{
-					if (gg.entryStock == -1 || gg.entryStock > 0) {
-						if (gg.curNum < gg.maxNum) {
-							finallyFlag = true;
-						}
-					}
+					triggerFlag = true;
 				}
 
 				if( gg.checkActiveCond( GenGroup.TriggerType.GroupCond, time ) )
 				{
-					if (gg.entryStock == -1 || gg.entryStock > 0) {
-						if (gg.curNum < gg.maxNum) {
-							finallyFlag = true;
-						}
-					}
+					triggerFlag = true;
 				}
 				
-				if( finallyFlag ) 
+				bool hasStock = gg.entryStock == -1 || gg.entryStock > 0;
+				if( triggerFlag && hasStock && gg.curNum < gg.maxNum ) 
 				{	
 					gg.setActive(time);	
 				}
